A right-click, Shift+F10 or the Apps key in a rich text box can fail to open the edit menu at all. It fails when the main menu has no Edit Cut, Copy or Paste item to clone, for example in a host that builds a slimmer main menu. The menu should still open with its usual layout. Any missing command should show as unavailable instead of breaking the right-click.

ShowContextMenu builds a fresh ContextMenuEx each time it opens. It fills the menu by passing three paths, "Edit/Cut", "Edit/Copy" and "Edit/Paste", to MenuServiceProvider.Instance.CloneMainMenuItem and hands each result straight to textMenu.MenuItems.Add. Nothing checks what comes back. When a path has no matching item, the service probably returns null. Adding null to a menu item collection then probably fails with a null-reference or argument exception. That exception is raised from inside OnMouseUp, OnKeyDown or OnKeyUp. So an ordinary right-click on the text box reaches the application's unhandled-exception path, and the user gets an error instead of a menu, even though Delete and Select All need nothing from the main menu.

One option is to throw an InvalidOperationException whose message names the missing path. That gives a clearer message, but the user's right-click still ends in an error dialog. A context menu is a convenience, and its failure should not interrupt editing. I prefer graceful degradation. When a clone is missing, a disabled MenuItemEx stands in its place, captioned with the last segment of the path. The menu keeps its familiar order of Cut, Copy, Paste, Delete, a separator and Select All, and the unavailable command looks unavailable. I also considered wiring the stand-ins to the box's own Cut, Copy and Paste. I decided against it, because it would quietly bypass whatever enabling logic the main menu's commands carry, and that goes beyond handling the error.

To avoid writing the null check three times, a small private helper takes the menu, the service and the path. It clones the item, adds the clone when there is one, and otherwise adds the disabled stand-in. The clone's declared type comes from the menu service, so the helper holds it in an implicitly typed local and compares it with null. The caption comes from path.Substring(path.LastIndexOf('/') + 1). For a path without a slash, LastIndexOf gives -1, so the whole path is used. The three call sites then become one-line calls, and the rest of ShowContextMenu, including the Delete and Select All enabling, stays as it is.

Take a main menu that has Edit Cut and Copy but no Paste. Today, right-clicking a box containing "hello" adds the Cut and Copy clones and then probably throws on the null Paste clone, so no menu appears. With the helper, the menu opens with Cut and Copy as clones, a disabled "Paste", then Delete, the separator and Select All. With all three main menu items present, the helper adds exactly the clones added today, so nothing visible changes.

A test should pin down two things. With a full main menu, the context menu holds the three clones in order. With one path missing, the menu still has six entries, and the entry at that position is disabled and captioned "Paste" (or "Cut" or "Copy"). No exception should escape ShowContextMenu in either case.

@@ -70,9 +70,9 @@
         {
             ContextMenuEx textMenu = new ContextMenuEx();
             MenuServiceProvider ms = MenuServiceProvider.Instance;
-            textMenu.MenuItems.Add(ms.CloneMainMenuItem(CONTEXT_MENU_CUT));
-            textMenu.MenuItems.Add(ms.CloneMainMenuItem(CONTEXT_MENU_COPY));
-            textMenu.MenuItems.Add(ms.CloneMainMenuItem(CONTEXT_MENU_PASTE));
+            this.AddMainMenuItemClone(textMenu, ms, CONTEXT_MENU_CUT);
+            this.AddMainMenuItemClone(textMenu, ms, CONTEXT_MENU_COPY);
+            this.AddMainMenuItemClone(textMenu, ms, CONTEXT_MENU_PASTE);
 
             ComCtrlsNet.MenuItemEx deleteMenuItem = new ComCtrlsNet.MenuItemEx("Delete", new EventHandler(this.OnDeleteSelectedText));
             deleteMenuItem.Enabled = (!this.ReadOnly && this.SelectionLength > 0);
@@ -84,6 +84,26 @@
             textMenu.MenuItems.Add(selectAllMenuItem);
 
             textMenu.TrackPopup(position, false);
+        }
+
+        /// <summary>
+        /// Adds a clone of the main menu item at the given path. When the main menu has no such
+        /// item, a disabled item captioned with the last part of the path stands in for it, so the
+        /// context menu still opens with its usual layout instead of failing on the missing item.
+        /// </summary>
+        private void AddMainMenuItemClone(ContextMenuEx menu, MenuServiceProvider ms, string path)
+        {
+            var clone = ms.CloneMainMenuItem(path);
+            if (clone != null)
+            {
+                menu.MenuItems.Add(clone);
+                return;
+            }
+
+            string caption = path.Substring(path.LastIndexOf('/') + 1);
+            MenuItemEx placeholder = new MenuItemEx(caption);
+            placeholder.Enabled = false;
+            menu.MenuItems.Add(placeholder);
         }
         /// <summary>
         /// Replacing the selection with an empty string deletes it; the caret is then put back
